In the error calendar, a check-in that runs over several days counts on the day it starts and the day it ends, but not on full days in between, so those days look as if nothing happened. Those days should count it too. The normal calendar stays as is.

For each day the calendar filters the fetched rows against the window from start1 to end1. In error mode a row is accepted if its task start, its check-in or its check-out lies inside that window, bounds included. All three tests ask whether a single moment falls in the day; none asks whether the stretch between check-in and check-out contains the day. That is the cause of the gap.

Take a row with task start and check-in on 3 March at 22:00 and check-out on 5 March at 06:00, and assume a window from 00:00:00 to 23:59:59. On 3 and 5 March it matches. On 4 March all three tests are false, so the row is dropped and the day gets nothing from it. With a fourth test, check-in before start1 and check-out after end1, 4 March accepts it too, while the outcome for 3 and 5 March is the same as before.

The tiny check could go inline, but the condition is already one very long line, and the new case needs its own care about missing times. A missing check-in can be null or DateTime.MinValue, and MinValue is earlier than any day. Without a guard, a row with no check-in and a check-out on 5 March would count on every earlier day of the calendar. So I put the test in a small private helper that requires the check-in to be later than MinValue. A missing check-out needs no extra guard, because neither null nor MinValue compares as later than the end of the day. An open check-in therefore does not spread over later days, which I want: nothing says how long it lasted. Strict comparisons are enough, since a time exactly on a bound already matches the inclusive tests.

The new test sits behind isErrorCaledar, so the normal calendar still selects by task start alone. The comment above the filter has to mention the added case. A test should pin down the three-day row, the row with a MinValue check-in, the open check-in, and the same three-day row in normal mode, where 4 March stays without it. It still has to be checked that the error query returns such long rows for a range that begins in the middle of one; the filter can only place rows it is given.

@@ -83,9 +83,9 @@
             {
 
                 // A row belongs to this day if its task start lies in [start1, end1]; in error
-                // mode it also counts if its check-in or check-out time does. Both bounds are
-                // inclusive.
-                var tiCicList1 = tiCicols.Where(i => (isErrorCaledar && ((start1 <= i.TaskStartSeconds && i.TaskStartSeconds <= end1) || (i.CheckInTS != null && start1<= i.CheckInTS && i.CheckInTS <= end1) || (i.CheckOutTS != null && start1<= i.CheckOutTS && i.CheckOutTS <= end1))) || (i.TaskStartSeconds >= start1 && i.TaskStartSeconds <= end1));
+                // mode it also counts if its check-in or check-out time does, or if the time
+                // between them covers the whole day. Both bounds are inclusive.
+                var tiCicList1 = tiCicols.Where(i => (isErrorCaledar && ((start1 <= i.TaskStartSeconds && i.TaskStartSeconds <= end1) || (i.CheckInTS != null && start1<= i.CheckInTS && i.CheckInTS <= end1) || (i.CheckOutTS != null && start1<= i.CheckOutTS && i.CheckOutTS <= end1) || CoversWholeDay(i, start1, end1))) || (i.TaskStartSeconds >= start1 && i.TaskStartSeconds <= end1));
 
 
                 TaskInstanceCalenderDayView ti = null;
@@ -162,6 +162,18 @@
 
 
 
+
+        /// <summary>
+        /// True when the row was checked in before the day began and checked out after it ended.
+        /// A row that lacks either time (null or MinValue) never covers a day.
+        /// </summary>
+        private static bool CoversWholeDay(CheckInCheckOutHelperView row, DateTime dayStart, DateTime dayEnd)
+        {
+            // MinValue stands for a missing check-in and would otherwise precede every day.
+            return row.CheckInTS > DateTime.MinValue
+                && row.CheckInTS < dayStart
+                && row.CheckOutTS > dayEnd;
+        }
 
         /// <summary>
         /// Exact match on description; the first hit is mapped with AutoMapper, and null is
